The display palette gives its items automation ids only at the moment a collection is assigned. Displays added to that collection afterwards never get one, and after an insertion, removal or move the existing ids no longer match the positions on screen, so UI automation cannot find displays reliably when the list changes at runtime. Whenever the assigned collection changes, every item in it should carry the id for its current position, in the same format as today. As on assignment, this replaces any id an item already has. A long-lived collection must not keep a discarded palette in memory.

The ids come from a loop that runs inside the change handler of the DisplayPaletteItems property. It reads the palette's own automation id as a prefix and gives item i the text prefix, then "_Display", then i. The comment above the loop admits the limit: items added later do not get updated ids. The property only changes when a different collection is assigned, while an ObservableCollection is meant to be modified in place, so the normal way of adding a display goes past the numbering altogether.

Take a palette whose automation id is Main with three items A, B and C. Both the present loop and the new one give Main_Display0, Main_Display1 and Main_Display2. Now D is added. Today D keeps whatever id it was created with, probably none; afterwards it gets Main_Display3. If A is removed instead, B and C today stay at Main_Display1 and Main_Display2 and nothing answers to Main_Display0. With the new behaviour B becomes Main_Display0 and C becomes Main_Display1.

I renumber the whole collection on every change rather than naming just the newcomers. Numbering only new items would collide as soon as something is inserted at the front: the new item would want Main_Display0 while A still holds it. A running counter would avoid the collision, but the number would stop meaning the position, and assigning an equal list afresh would give different ids from growing one. A full pass handles add, insert, remove, move and replace with one rule, and a palette should hold few enough items that the cost does not matter.

The cheap way to hear about changes is a plain handler on CollectionChanged. The trouble is ownership: the collection would then hold a strong reference to the palette, and a view model's collection probably outlives the control that shows it. Unsubscribing on Unloaded is not a clean answer either, since a control can be unloaded and loaded again, and changes made in between would be missed. WPF already has CollectionChangedEventManager for this, so the palette registers as a weak listener. I use the IWeakEventListener form because it is available on older framework versions as well as current ones, and I implement it explicitly so that the palette's ordinary public members do not grow.

Replacing the collection needs the matching clean-up. When the property moves from one collection to another, the palette stops listening to the old one and starts on the new one; when it moves to null, it only stops. The numbering helper reads DisplayPaletteItems itself and does nothing when that is null, so a notification arriving around such a switch cannot number the wrong list.

The loop moves into that helper, so assignment and later changes share one format and cannot drift apart. The prefix is read each time, which has a side effect: if the palette's automation id was set after the collection, the next collection change brings the ids into line with it. Changing the prefix alone still does not renumber anything, and I keep that limit in the comment rather than widen the job.

There are two consequences for callers. Code that gives a late-added item its own DisplayAutomationId before adding it will see that value replaced, just as assignment replaces it today. A null entry already breaks the loop on assignment, and it will now break it on a later add as well. Elsewhere in the program an event handler gets the palette by casting its sender to DBDisplayPalette; that keeps working, because the class only gains an interface.

A test should set the palette's automation id to Main, assign three items, and check the ids right after an add, an insert at index 0, a removal and a move. It should also swap in a second collection, change the first, and confirm that the first one's items keep their ids untouched. A last case can drop the palette while holding the collection and check through a weak reference that the palette is collected.

@@ -2,6 +2,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Interaction logic for DBDisplayPalette.xaml
     /// </summary>
-    public partial class DBDisplayPalette : UserControl
+    public partial class DBDisplayPalette : UserControl, IWeakEventListener
     {
         #region Constructors
         public DBDisplayPalette()
@@ -125,6 +126,40 @@
         }
 
         #endregion
+        #region IWeakEventListener Members
+        /// <summary>
+        /// Renumbers the automation ids when the assigned collection changes. The listener is weak,
+        /// so a collection that outlives the palette does not keep the palette alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (typeof(CollectionChangedEventManager) != managerType)
+            {
+                return false;
+            }
+
+            AssignDisplayAutomationIds();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every item the id for its current position, prefixed with the palette's own
+        /// automation id. With a prefix of Main, the third item becomes Main_Display2.
+        /// </summary>
+        private void AssignDisplayAutomationIds()
+        {
+            ObservableCollection<DBDisplayPaletteItemViewModel> items = this.DisplayPaletteItems;
+            if (null != items)
+            {
+                string automationIdPrefix = AutomationProperties.GetAutomationId(this);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].DisplayAutomationId = automationIdPrefix + "_Display" + i.ToString();
+                }
+            }
+        }
+
+        #endregion
         #region DependecyProperties
         /// <summary>
         /// The data object which holds all the information required
@@ -168,17 +203,18 @@
 
                 displayPalette.DisplayPaletteItemControl.ItemsSource = observableCollection;
 
+                INotifyCollectionChanged previousCollection = e.OldValue as INotifyCollectionChanged;
+                if (null != previousCollection)
+                {
+                    CollectionChangedEventManager.RemoveListener(previousCollection, displayPalette);
+                }
+
                 if (null != observableCollection)
                 {
-                    // Ids are taken from the palette's own automation id when the collection is
-                    // set; items added later, or a prefix changed later, do not get updated ids.
-                    // With a prefix of Main, the third item becomes Main_Display2.
-                    string automationIdPrefix = AutomationProperties.GetAutomationId(displayPalette);
-                    for (int i = 0; i < observableCollection.Count; i++)
-                    {
-                        DBDisplayPaletteItemViewModel item = observableCollection[i];
-                        item.DisplayAutomationId = automationIdPrefix + "_Display" + i.ToString();
-                    }
+                    // Ids are assigned now and again on every change of the collection. A prefix
+                    // changed later is only picked up at the next of these.
+                    CollectionChangedEventManager.AddListener(observableCollection, displayPalette);
+                    displayPalette.AssignDisplayAutomationIds();
                 }
             }
         }
